Special counter entries, the ones whose key has 5 as its hundreds digit, are fixed in code. Only keys 500, 501 and 502 get an icon; any other special key keeps whatever image is already there, and clicking a special entry can never move the camera the way a machine entry does. Someone laying out the counter should be able to choose, on the component in the inspector, the icon for each special key and, if wanted, a scene object the camera goes to on click. Existing prefabs must look and behave as they do now without being touched.

Init splits entries into two kinds by integer division of the key. A key such as "502" gives 5 and is special, while "302" gives 3 and is not. For the special kind, everything that sets one entry apart from another sits in a chain of three comparisons on config.key, each with a sprite name written beside it. That chain is the only place where a special entry gets its picture, so a new special entry or a different picture always means a code change.

The chain also has a quiet gap. It ends at "502" with no final else, so a special key outside the three falls through without touching Icon. The got overlay is hidden, but the image stays as the prefab or an earlier Init on the same instance left it. Nothing fails loudly; the entry simply shows the wrong picture.

The camera has a similar limit. The click listener looks for an object named "Machine_" plus the key, and passes it to LootAtTheModel, only when isSpecial is false. A special entry has no branch of its own, so a click on it cannot move the camera. That is a sensible default, since these entries probably have no machine model, but there is no way to say that one of them does have a place in the scene worth looking at.

Both limits have the same cause: what describes a special entry is spread through conditions instead of being held as data. I want a small list on the component, one item per special key, holding the key, the sprite name and an optional scene object name. The component already exposes its Button, Image and RawImage through SerializeField, so a serialized array fits the way this class is set up and puts the choice where the layout work happens.

Extending the chain with a fourth comparison would solve one key and leave the next person in the same position. Putting the values in the level template is another route, but that is configuration data whose format other code probably relies on, and the need here is about presentation. Another parameter on Init would push the choice onto the panel, which calls m_curClone.Init(m_curConfig.key, this) and should go on doing exactly that.

Defaults matter most for compatibility. The array starts with the three pairs the chain holds today: "500" with icon_xiaoer, "501" with icon_chucai and "502" with icon_songhuo, each with an empty scene object name. Unity keeps a field's initializer value when a prefab has no stored value for it, so existing prefabs come up with those three items and need no migration. Once a prefab is saved with the list, the stored values take over, which is the point of the option.

Take "502" first. Under the present lines it matches the third comparison, gets icon_songhuo at native size, and a click skips the camera move because isSpecial is true. Under the new lines the lookup returns the third item, the same sprite is fetched from the same Game2 atlas, and the item's scene object name is empty, so the click again leaves the camera alone. The visible result is identical.

Now take "503", assuming the level template has such a key. Today it is special, matches nothing, and keeps the old image. With an item for "503" that names a sprite and a scene object, Init shows that sprite and a click sends the camera to that object. Without an item, the lookup returns null, Icon is left alone and the camera stays put, just as now. I keep that fallback on purpose: hiding the image or picking a substitute would be a separate decision about how an unfinished setup should look.

For machine entries the searched name is still "Machine_" followed by config.key, so a config key of "302" yields "Machine_302" and always passes the not-empty check. The offset and the last argument given to LootAtTheModel do not change, and a special entry with a scene object uses the same values. A single path for both kinds means the listener only asks whether there is a name to look for, not which kind of entry it serves.

I work out the name in Init before the listener is attached, so the closure holds the value that belongs to that call. Init removes the old listeners before adding its own, so a reused instance cannot keep the previous entry's camera target. If someone mistypes a scene object name, the result of FindGoByName goes on to LootAtTheModel just as it does for a machine whose object is missing; how those two handle that still has to be checked, and I do not want a different rule for special entries only.

Details of the lookup need to be settled too. It compares config.key, as the chain does, and not the raw argument. If a key is listed twice, the first item wins, which is easy to predict from the inspector order. The item type stays private to the class because nothing else needs it, and the scene object name starts as an empty string, with a null treated the same way. The comment at the top of the file calls the special icon fixed and limits the camera move to non-special entries, so it has to be reworded along with the behaviour.

A test should pin down the defaults first: the keys "500", "501" and "502" on an untouched component give their current sprites and no camera move. Then it should cover an added item with a scene object, a special key with no item, and one instance initialised first with a special entry that has a camera target and then with a machine entry, where the click must look for the machine. That last case guards the reuse path, where a stale target would be hardest to notice by eye.

@@ -1,10 +1,11 @@
 /*
  * Sets up one entry in the counter list from a config key and makes clicking it select that entry
- * in the parent panel. Init reads the key's hundreds digit: 5 marks a special entry with a fixed
- * icon, and any other value takes an icon by stage from the promotion template and shows the got
- * overlay while the entry is locked. A click moves the camera to the entry's machine model for
- * non-special entries, then makes the panel show the entry's details and highlights this entry
- * alone. Init may run again on the same instance.
+ * in the parent panel. Init reads the key's hundreds digit: 5 marks a special entry, whose icon and
+ * optional camera target are set on this component, and any other value takes an icon by stage
+ * from the promotion template and shows the got overlay while the entry is locked. A click moves
+ * the camera to the entry's machine model, or to the camera target a special entry names, then
+ * makes the panel show the entry's details and highlights this entry alone. Init may run again on
+ * the same instance.
  */
 using QFramework;
 using UnityEngine;
@@ -17,10 +18,27 @@
 		[SerializeField] public Button Cur;
 		[SerializeField] public Image Icon;
 		[SerializeField] public RawImage got;
+		// One item per special key. A special key without an item keeps the icon already shown.
+		[SerializeField] private SpecialEntry[] m_specialEntries =
+		{
+			new SpecialEntry { key = "500", icon = "icon_xiaoer" },
+			new SpecialEntry { key = "501", icon = "icon_chucai" },
+			new SpecialEntry { key = "502", icon = "icon_songhuo" }
+		};
 		
 		private UICounterPanel m_myPanel;
 		private string m_configKey;
 		private CarrierLevelTemplate m_config;
+
+		[System.Serializable]
+		private class SpecialEntry
+		{
+			public string key = "";
+			// Sprite name in the Game2 atlas.
+			public string icon = "";
+			// Name of the scene object a click moves the camera to. Empty leaves the camera alone.
+			public string lookAt = "";
+		}
 
 		public void Clear()
 		{
@@ -42,6 +60,20 @@
 		{
 		}
 		
+		// Returns the first item set up for the key, or null when there is none.
+		private SpecialEntry FindSpecialEntry(string key)
+		{
+			foreach (var entry in m_specialEntries)
+			{
+				if (entry.key == key)
+				{
+					return entry;
+				}
+			}
+
+			return null;
+		}
+
 		internal void Init(string key, UICounterPanel myPanel)
 		{
 			m_configKey = key;
@@ -52,15 +84,24 @@
 
 			CarrierLevelTemplate config = CarrierLevelTemplate.Tem(m_configKey);
 			m_config = config;
+
+			SpecialEntry special = null;
+			string lookAt = "Machine_" + config.key;
+			if (isSpecial)
+			{
+				special = FindSpecialEntry(config.key);
+				lookAt = (special == null) ? "" : special.lookAt;
+			}
+
 			var button = transform.GetComponent<Button>();
 			// Init can run again on the same instance, and without this each call would stack
 			// another listener.
 			button.onClick.RemoveAllListeners();
 			button.onClick.AddListener(() =>
 			{
-				if (!isSpecial)
+				if (!string.IsNullOrEmpty(lookAt))
 				{
-					var anchor = GlobalManager.instance.GameMap.m_environment.FindGoByName("Machine_" + config.key);
+					var anchor = GlobalManager.instance.GameMap.m_environment.FindGoByName(lookAt);
 					GlobalManager.instance.LootAtTheModel(anchor, new Vector3(0f, -2f, 0f), 4f);
 				}
 
@@ -75,17 +116,9 @@
 			if (isSpecial)
 			{
 				got.gameObject.SetActiveOptimize(false);
-				if (config.key == "500")
+				if (special != null)
 				{
-					Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, "icon_xiaoer");
-					Icon.SetNativeSize();
-				} else if (config.key == "501")
-				{
-					Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, "icon_chucai");
-					Icon.SetNativeSize();
-				} else if (config.key == "502")
-				{
-					Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, "icon_songhuo");
+					Icon.sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game2, special.icon);
 					Icon.SetNativeSize();
 				}
 			}
